The bot manager works out simple facts with hand-written loops: how many matches the local player has won, how many have been played, how many bots have a given behaviour type, and which bot should be converted next. Each one spreads a single question over a counter, nested blocks or an early return, so the reader has to reconstruct the intent. Please make these four lookups state directly what they count or select. This is a readability change only: the totals, the bot chosen, its order of choice and the configuration it receives must all stay the same.

Four methods here answer short questions in a long way. GetNumberBotsOfType sets numBots to zero, walks the group, tests botBehaviourType, increments and finally returns the counter. The win tally has the same shape with Rank as its test. The match tally has no test at all, only an increment for every element. ReplaceBotWithType uses a loop that looks like it processes every bot, when the return inside it means it acts on one at most. None of this is wrong, but the meaning sits in the control flow rather than in the statement.

The standard query operators already have names for these questions. Count with a predicate covers the wins and the bots of a type, plain Count covers the matches, and FirstOrDefault covers the search for a bot to convert. I prefer them to a shared counting helper, because a helper would be one more private thing to learn and would not fit the search. The null test around ResultHistory stays where it is, since calling Count on a null sequence throws just as enumerating null does.

The group needs a little care. The present loops declare the element as BotPlayerController, which lets the compiler insert a conversion if Components is exposed as a more general component sequence. A lambda gets no such conversion, so I put Cast<BotPlayerController>() in front of the operator. That keeps the same expectation about the elements: a wrong type still fails as an invalid cast instead of being silently skipped, which is why OfType would be the wrong choice. Components is probably an ordinary enumerable, and the build will show whether it is.

For the history, take four results ranked 1, 3, 1 and 2. Today the win loop increments on the first and third, ending at 2, and the match loop increments four times and returns 4. With the new lines, Count(result => result.Rank == 1) gives 2 and Count() gives 4. An empty history gives 0 in both forms. The win total becomes an assignment rather than a series of increments, which is equivalent only because the counter is still zero when this branch is reached; its declaration is worth a glance for that reason.

For the conversion, suppose the group yields a bot already of the requested type, then a dead bot of another type, then two living bots of another type. The present loop passes over the first two, configures the third and returns before it reaches the fourth. FirstOrDefault applies the same two conditions in the same sequence order, so it also selects the third and looks no further. ConfigureBot then receives the same arguments: type, type, false, false. If every bot is dead or already matches, FirstOrDefault yields null and the check leaves everything untouched, just as falling out of the loop does now.

One detail does shift. ConfigureBot currently runs while the enumeration of the group is still open, and afterwards it runs once the search has finished. The existing comment about the replace option and list removal still applies to that call, so it stays beside it. Since the loop returns immediately after configuring, no later element is examined in either form, and the choice of bot cannot depend on this.

The cost, for the two methods that take a type, is a small delegate per call and a closure to carry it. These are small collections, so I accept that for statements that read as the question being asked. No public member changes: the arena tests set BotBalancingDelay on this component, and BotPlayerController holds a reference to it, and neither is touched by rewriting the bodies of these methods.

A test should pin down the selection more than the arithmetic. The useful case is a group holding a matching bot, a dead bot and two eligible ones, asserting that only the first eligible bot changes type, with a second case where nobody is eligible and nothing changes. For the tallies, a mixed set of ranks and an empty history are enough to show that wins and matches are counted separately and that zero is handled.

@@ -164,14 +164,13 @@
 		void ReplaceBotWithType(DBGame.AIBehaviours type)
 		{
 			var botGroup = this.World.GetGroup<BotPlayerController>(ComponentGroupOptions.ExactTypeOnly);
-			foreach (BotPlayerController bot in botGroup.Components)
-			{
-				if ((bot.botBehaviourType != type) && (bot.CurrentState != BotPlayerController.BotState.Dead))
-				{
-					// using replace option stops bot from being removed from list calls
-					bot.ConfigureBot(type, type, false, false);
-					return;
-				}
+			var botToReplace = botGroup.Components
+				.Cast<BotPlayerController>()
+				.FirstOrDefault(bot => (bot.botBehaviourType != type) && (bot.CurrentState != BotPlayerController.BotState.Dead));
+			if (botToReplace != null)
+			{
+				// using replace option stops bot from being removed from list calls
+				botToReplace.ConfigureBot(type, type, false, false);
 			}
 
 		}
@@ -207,14 +206,8 @@
 			{
 				if (localPlayerRecord.Server.Profile.ResultHistory != null)
 				{
-					foreach (Game.TORBELIXPlayerProfileComponent.MatchResult result in localPlayerRecord.Server.Profile.ResultHistory)
-					{
-						if (result.Rank == 1)
-						{
-							// Local player won the match and was first place
-							++numHumanWins;
-						}
-					}
+					// Local player won the match if they were in first place
+					numHumanWins = localPlayerRecord.Server.Profile.ResultHistory.Count(result => result.Rank == 1);
 				}
 			}
 			else
@@ -239,13 +232,7 @@
 			{
 				if (localPlayerRecord.Server.Profile.ResultHistory != null)
 				{
-					int numOfMatches = 0;
-					foreach (Game.TORBELIXPlayerProfileComponent.MatchResult result in localPlayerRecord.Server.Profile.ResultHistory)
-					{
-						++numOfMatches;
-					}
-
-					return numOfMatches;
+					return localPlayerRecord.Server.Profile.ResultHistory.Count();
 				}
 				else
 				{
@@ -292,17 +279,10 @@
 
 		int GetNumberBotsOfType(DBGame.AIBehaviours type)
 		{
-			int numBots = 0;
-			var botGroup = this.World.GetGroup<BotPlayerController>(ComponentGroupOptions.ExactTypeOnly);
-			foreach (BotPlayerController bot in botGroup.Components)
-			{
-				if (bot.botBehaviourType == type)
-				{
-					++numBots;
-				}
-			}
-
-			return numBots;
+			var botGroup = this.World.GetGroup<BotPlayerController>(ComponentGroupOptions.ExactTypeOnly);
+			return botGroup.Components
+				.Cast<BotPlayerController>()
+				.Count(bot => bot.botBehaviourType == type);
 		}
 
 		private void OnBotAdded(Ixtarex.Engine.Component component, Ixtarex.Engine.ComponentGroup group)
